Applying a theme with its dependencies is one-way today. Release takes the theme's own resources out of a dictionary but leaves every dependency skin that Apply merged for it. If one dependency name is unknown, Apply fails halfway and leaves the skins merged before it in the dictionary. Switching themes at runtime therefore piles up stale skins whose keys can still resolve. Apply should be all-or-nothing for the target dictionary, and Release should undo exactly what Apply merged for that dictionary, dependencies included, while leaving skins the theme did not add alone.

Apply guards against a null dictionary and against Resources already being merged. When ignoreDependencies is false and Dependencies is non-empty, it calls ApplyThemeDependencies. That method walks the names and hands each to m_skinManager.ApplySkinByName with the target dictionary. Apply then calls Load and adds Resources to dictionary.MergedDictionaries. Release checks that Resources is merged and removes only Resources. Its own doc comment states the gap: dependency skins merged by Apply stay in the dictionary.

This leaves two concrete problems. The first is the asymmetry between Apply and Release. ApplyToApplicationWithDependencies followed by ReleaseFromApplication does not bring Application.Current.Resources back to where it started. Take a theme whose Dependencies are "Base" and "Icons". After Apply with dependencies, the merged list ends in the Base skin, the Icons skin and the theme's Resources. After Release it still holds the Base and Icons skins. Whatever keys those skins define keep resolving, which is exactly what a theme switch is meant to end.

The second problem is partial failure. The Apply doc comment says an unknown dependency name makes ApplySkinByName throw. With Dependencies of "Base" and "Nope", the loop merges Base and then throws on Nope. The exception leaves Apply with Base sitting in the dictionary and Resources never added. Load can also throw after the dependencies went in, since Assembly.LoadFrom or Application.LoadComponent can fail, and the result is the same. The caller gets an exception, and the dictionary is in a state nobody asked for. There is also no record of what to clean up.

The fix rests on the theme knowing which merged dictionaries it caused to appear, per target dictionary. The only SkinManager operation this class already uses is ApplySkinByName, which returns nothing I can rely on. I don't want to assume a matching release call on SkinManager exists. So the theme observes the effect instead. Before each ApplySkinByName call it takes a snapshot of dictionary.MergedDictionaries with ToList. Afterwards, every entry that is present now and was not in the snapshot counts as added by that dependency. ResourceDictionary does not override equality, so List.Contains compares references. That is the right notion here: the same skin instance counts as the same entry.

The comparison goes in a finally block around ApplySkinByName. If the skin manager merges something and then throws, the partial addition is still recorded before the exception unwinds. That matters for the rollback. The collected entries accumulate in a list that Apply owns for the duration of the call, passed into ApplyThemeDependencies as a collection.

Apply then wraps the dependency step, Load and the final Add of Resources in a try. On any exception it removes the collected entries in reverse order and rethrows with a bare throw, so the caller sees the original exception unchanged. Only after success does it record the list against the dictionary in a new Dictionary<ResourceDictionary, List<ResourceDictionary>> field. If an entry already exists for that dictionary, the new skins are appended rather than replacing it. That can happen when Resources was taken out by hand and the theme applied again. Appending means the older skins are not forgotten. The two guard checks stay in front of the try. They throw before anything is merged, so they need no rollback and their messages and exception types stay as they are.

Release keeps its checks and still removes Resources first. After that it looks the dictionary up in the new field. If it finds an entry, it removes those skins in reverse order and drops the entry. Collection.Remove returns false rather than throwing when an item is already gone, so a skin someone removed by hand does not make Release fail. A dictionary that was applied with ignoreDependencies left at true never gets an entry, so Release behaves for it exactly as today.

I considered tracking skin names and resolving them again through m_skinManager at release time. That needs a SkinManager lookup I have no evidence of. It would also remove whatever that name resolves to now, which might be a different instance from the one merged. I also considered simply snapshotting the whole MergedDictionaries before Apply and restoring it wholesale on Release. That would throw away anything other code merged into Application.Current.Resources between Apply and Release. The per-call diff only ever touches entries this theme caused to appear.

The snapshot-diff approach has one clear edge. If a dependency skin is already merged before Apply runs, because another theme or the application put it there, the diff finds nothing new for it. This theme then does not claim it and will not remove it on Release. That is the intended behaviour, and a test should pin it down. The opposite case is also possible: two themes applied to the same dictionary, where the skin manager adds a fresh entry each time. Each theme then owns its own entry, and releasing one leaves the other's. If the skin manager instead refuses the second application, it throws, and the second Apply rolls back only its own additions.

Walking through the examples with the new lines: Dependencies "Base" and "Icons" applied to an empty application dictionary gives a merged list of Base, Icons and the theme's Resources, as before. The field now remembers Base and Icons for that dictionary. Release then removes Resources, then Icons, then Base, leaving the list empty where today it would leave two skins. With "Base" and "Nope", Base is merged and recorded, and Nope throws inside ApplySkinByName. The finally block finds nothing new to record for Nope, and the catch in Apply removes Base. The exception reaches the caller with the merged list back to what it was, and nothing is stored for the dictionary.

The rollback restores the dictionary, not the theme object. If Load succeeded before a later step threw, IsLoaded and Resources keep their loaded values, and the assembly stays loaded. That is harmless: a later Apply simply skips loading. I am not promising more than the dictionary's merged list in the comments.

Callers see two differences, both the point of the work. Release and ReleaseFromApplication now also remove dependency skins that Apply merged for that dictionary. A failing Apply with dependencies no longer leaves earlier skins merged. Apply without dependencies, the guards, the exception types and messages, and the order in which skins and Resources are merged are untouched. The header comment, the Apply summary and the Release summary need updating, since the Release one is now false.

Tests should cover several cases. One is Apply with dependencies followed by Release returning the dictionary to empty. Another is a pre-existing skin with the same name surviving Release. A third is an unknown dependency name, which must leave the dictionary unchanged and keep the original exception type. The last is Release after Apply without dependencies, which must remove only Resources, as before.

@@ -5,6 +5,8 @@
  * EntryPoint and Interface from InterfaceFileName. Apply loads on demand and merges Resources,
  * optionally applying the dependency skins first. Those skins are looked up by name in the theme's
  * own SkinManager, which scans the executing assembly's folder when the theme is created.
+ * The dependency skins that Apply merges are remembered per dictionary: a failing Apply removes
+ * them again, and Release removes them together with Resources.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,12 @@
         /// </summary>
         private readonly SkinManager m_skinManager = new();
 
+        /// <summary>
+        /// For each dictionary the theme was applied to with dependencies, the merged dictionaries
+        /// that the dependency skins added, in the order they appeared.
+        /// </summary>
+        private readonly Dictionary<ResourceDictionary, List<ResourceDictionary>> m_appliedDependencies = new();
+
         #region Public properties
 
         public bool IsLoaded { get; private set; }
@@ -113,6 +121,9 @@
         /// ignoreDependencies defaults to true, so only ApplyToApplicationWithDependencies, or a
         /// caller passing false, merges dependency skins. They go in before the theme, so the
         /// theme's keys take precedence. An unknown dependency name makes ApplySkinByName throw.
+        /// If any step fails, the dependency skins merged by this call are removed from the
+        /// dictionary again before the exception propagates. On success the merged skins are
+        /// remembered for the dictionary so that Release can remove them.
         /// </summary>
         public void Apply(ResourceDictionary dictionary, bool ignoreDependencies = true)
         {
@@ -126,13 +137,36 @@
                 throw new ArgumentException("skin was previously loaded on dictionary.");
             }
 
-            if (!ignoreDependencies && Dependencies != null && Dependencies.Any())
-            {
-                ApplyThemeDependencies(dictionary);
-            }
-
-            Load();
-            dictionary.MergedDictionaries.Add(Resources);
+            List<ResourceDictionary> appliedDependencies = new ();
+
+            try
+            {
+                if (!ignoreDependencies && Dependencies != null && Dependencies.Any())
+                {
+                    ApplyThemeDependencies(dictionary, appliedDependencies);
+                }
+
+                Load();
+                dictionary.MergedDictionaries.Add(Resources);
+            }
+            catch
+            {
+                // Leave the dictionary's merged list as it was before this call.
+                RemoveMergedDictionaries(dictionary, appliedDependencies);
+                throw;
+            }
+
+            if (appliedDependencies.Count > 0)
+            {
+                if (m_appliedDependencies.TryGetValue(dictionary, out List<ResourceDictionary> previous))
+                {
+                    previous.AddRange(appliedDependencies);
+                }
+                else
+                {
+                    m_appliedDependencies.Add(dictionary, appliedDependencies);
+                }
+            }
         }
 
         public void ReleaseFromApplication()
@@ -141,7 +175,8 @@
         }
 
         /// <summary>
-        /// Removes only Resources; dependency skins merged by Apply stay in the dictionary.
+        /// Removes Resources and then the dependency skins that Apply merged into this dictionary.
+        /// Skins that were already merged before Apply, or that other code added, stay.
         /// </summary>
         public void Release(ResourceDictionary dictionary)
         {
@@ -156,6 +191,7 @@
             }
 
             dictionary.MergedDictionaries.Remove(Resources);
+            ReleaseThemeDependencies(dictionary);
         }
 
         #endregion Public methods
@@ -209,11 +245,51 @@
             }
         }
 
-        private void ApplyThemeDependencies(ResourceDictionary dictionary)
+        /// <summary>
+        /// Applies each dependency skin and collects the merged dictionaries that appear because of
+        /// it. Entries added before a failing call are still collected, so the caller can undo them.
+        /// </summary>
+        private void ApplyThemeDependencies(ResourceDictionary dictionary, ICollection<ResourceDictionary> appliedDependencies)
         {
             foreach (string dependency in Dependencies)
             {
-                m_skinManager.ApplySkinByName(dependency, dictionary);
+                List<ResourceDictionary> before = dictionary.MergedDictionaries.ToList();
+
+                try
+                {
+                    m_skinManager.ApplySkinByName(dependency, dictionary);
+                }
+                finally
+                {
+                    foreach (ResourceDictionary merged in dictionary.MergedDictionaries)
+                    {
+                        if (!before.Contains(merged))
+                        {
+                            appliedDependencies.Add(merged);
+                        }
+                    }
+                }
+            }
+        }
+
+        private void ReleaseThemeDependencies(ResourceDictionary dictionary)
+        {
+            if (m_appliedDependencies.TryGetValue(dictionary, out List<ResourceDictionary> appliedDependencies))
+            {
+                RemoveMergedDictionaries(dictionary, appliedDependencies);
+                m_appliedDependencies.Remove(dictionary);
+            }
+        }
+
+        /// <summary>
+        /// Removes the given merged dictionaries in reverse order of application. Entries that are
+        /// no longer merged are skipped.
+        /// </summary>
+        private static void RemoveMergedDictionaries(ResourceDictionary dictionary, IList<ResourceDictionary> mergedDictionaries)
+        {
+            for (int index = mergedDictionaries.Count - 1; index >= 0; index--)
+            {
+                dictionary.MergedDictionaries.Remove(mergedDictionaries[index]);
             }
         }
 
